A custom form field holds its comments, attachments, field answer attachments and quick tasks as lists, and a separate count beside each one. Nothing on the field changes a list and its count together, so code that attaches or detaches a single item must update both by hand, and forgetting one leaves the field contradicting itself. It should be possible to add or remove one item of any of these four kinds on the field itself, with list and count moving together. Assigning lists and counts directly must keep working as it does now.

The field keeps four pairs of members: Comments with CommentsCount, Attachments with AttachmentsCount, FieldAnswerAttachments with FieldAnswerAttachmentsCount, and QuickTasks with QuickTasksCount. All eight are plain auto-properties, and the header comment says outright that no count is derived from its list and that the two can differ. That is a fair design for a model where a total can be known before the items are, but it leaves every single-item change as two unrelated statements.

The counts matter in their own right. The converter fills the attachment and task numbers of its target from AttachmentsCount and QuickTasksCount, not from the lengths of the lists. So if somebody appends a quick task to QuickTasks and forgets the number, the item is there but the figure passed on is stale. The service also assigns CommentsCount directly, which confirms that the number has a life of its own and is maintained by hand.

The obvious shortcut is to compute each count from its list and drop the setter. I reject that for two reasons. The assignment in the service would no longer compile, and a field that has a count of five and a null list would suddenly report zero. A setter on the list that overwrites the count has the same flaw in a milder form: loading two of five items would shrink the total to two. Both properties of each pair therefore stay exactly as they are, and the new behaviour goes into methods that a caller chooses to use.

Each pair gets an Add and a Remove method, such as AddComment and RemoveComment. Adding raises the count by one and puts the item at the end of the list. It deliberately does not set the count to the list length, because the count may cover items that are not in the list. The distance between the two is information the field already carries, and a single addition should not erase it.

Take a field with two comments in the list and CommentsCount at 5. Today, calling Add on the list gives three comments and a count that still says 5. With AddComment the list holds three and the count is 6. If one of the listed comments then goes through RemoveComment, the list is back to two and the count to 5, so the three comments that were never in the list remain accounted for throughout.

The second case is a fresh field, where Attachments is null and AttachmentsCount is 0. Calling Add on the list today throws a NullReferenceException, so the caller has to create the list first. AddAttachment creates it, leaving one attachment and a count of 1. If the list is null while the count is 4, the result is a list of one and a count of 5. I prefer that to silently discarding the object the caller handed over, though it does mean that a non-null list is no proof that everything has been loaded.

Removal needs more care, because the item may not be in the list. In that case neither member changes: the field has no evidence that the object belonged to it, so lowering the number would be a guess. A null list stays null for the same reason. A caller who knows that an item outside the list is gone can still assign the count directly. The count also stops at zero, so a field with one listed item and a count that was never set ends with an empty list and 0, not with -1. The count has to be worked out before the list is replaced, since it depends on whether the item is still there.

I also want each change to produce a new list and not alter the existing one in place. The service copies properties from one field to another, and a property-by-property copy probably hands over the same list object wherever a list is not excluded. Altering that shared list through one field would change the other field's contents without touching its count, which is the very mismatch I am trying to prevent. The cost is a short copy per change, and the consequence is that code holding on to the earlier list will not see the new item and has to read the property again.

Matching on removal goes through the ordinary equality of the item type, as Contains and Remove on a list do. If those types do not define their own equality, the caller must pass the same object that is in the list, and an equivalent one fetched again will not match. I leave that alone, because choosing an identifier to compare by would be a decision for the item types. Where the same object appears twice, one call takes out one occurrence and lowers the count by one, so the pair still moves in step.

Using methods and not further properties has a side benefit: anything that walks the properties of the field, whether to copy or to serialise it, finds the same set as before. The three helpers are private, static and generic, so the rules are written once and the four pairs cannot drift apart in behaviour. The header comment should say that assignment leaves the partner alone while these methods change both.

Tests should pin down, for each of the four pairs, that an addition to a null list works, that a count above the list length keeps its distance through an add and a remove, and that an unlisted item changes nothing. Running all four matters because a method wired to the wrong count, say between the two attachment pairs, would compile happily. One more test should give two fields the same list, add through one, and check that the other keeps its list and count. A last one should cover removal at a count of zero.

@@ -3,7 +3,8 @@
  * the comments, attachments and quick tasks attached to the field. The type code and the kind each
  * keep one backing string, shared by a string property and an enum property, the same way the base
  * class handles FieldType. Each list and its count are separate members, so no count is derived
- * from its list, and the two can differ.
+ * from its list, and the two can differ. Assigning either one leaves the other as it is, while the
+ * Add and Remove methods beside the counts change both in one step.
  */
 using System.Collections.Generic;
 using ZennoVex.Extensions;
@@ -85,10 +86,54 @@
         public IList<Attachment> Attachments { get; set; }
         public IList<Attachment> FieldAnswerAttachments { get; set; }
         public int AttachmentsCount { get; set; }
+
+        public void AddAttachment(Attachment attachment)
+        {
+            AttachmentsCount++;
+            Attachments = WithItem(Attachments, attachment);
+        }
+        public void RemoveAttachment(Attachment attachment)
+        {
+            AttachmentsCount = CountWithout(Attachments, attachment, AttachmentsCount);
+            Attachments = WithoutItem(Attachments, attachment);
+        }
         public int FieldAnswerAttachmentsCount { get; set; }
+
+        public void AddFieldAnswerAttachment(Attachment attachment)
+        {
+            FieldAnswerAttachmentsCount++;
+            FieldAnswerAttachments = WithItem(FieldAnswerAttachments, attachment);
+        }
+        public void RemoveFieldAnswerAttachment(Attachment attachment)
+        {
+            FieldAnswerAttachmentsCount = CountWithout(FieldAnswerAttachments, attachment, FieldAnswerAttachmentsCount);
+            FieldAnswerAttachments = WithoutItem(FieldAnswerAttachments, attachment);
+        }
         public int CommentsCount { get; set; }
+
+        public void AddComment(Comment comment)
+        {
+            CommentsCount++;
+            Comments = WithItem(Comments, comment);
+        }
+        public void RemoveComment(Comment comment)
+        {
+            CommentsCount = CountWithout(Comments, comment, CommentsCount);
+            Comments = WithoutItem(Comments, comment);
+        }
         public IList<QuickTask> QuickTasks { get; set; }
         public int QuickTasksCount { get; set; }
+
+        public void AddQuickTask(QuickTask quickTask)
+        {
+            QuickTasksCount++;
+            QuickTasks = WithItem(QuickTasks, quickTask);
+        }
+        public void RemoveQuickTask(QuickTask quickTask)
+        {
+            QuickTasksCount = CountWithout(QuickTasks, quickTask, QuickTasksCount);
+            QuickTasks = WithoutItem(QuickTasks, quickTask);
+        }
         public string SopLink { get; set; }
         public bool? IsCompleted { get; set; }
         /// <summary>
@@ -101,5 +146,35 @@
         public bool HasPreviousAnswers { get; set; }
         public IList<CustomFormPreviousAnswer> PreviousAnswers { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Returns a new list and leaves the given one alone, since another field may hold the same
+        /// list object and its count would not follow.
+        /// </summary>
+        private static IList<T> WithItem<T>(IList<T> items, T item)
+        {
+            var result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result;
+        }
+        private static IList<T> WithoutItem<T>(IList<T> items, T item)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var result = new List<T>(items);
+            result.Remove(item);
+            return result;
+        }
+        /// <summary>
+        /// Only an item found in the list lowers the count, and never below zero. Call this before
+        /// the list is replaced.
+        /// </summary>
+        private static int CountWithout<T>(IList<T> items, T item, int count)
+        {
+            bool isListed = items != null && items.Contains(item);
+            return isListed && count > 0 ? count - 1 : count;
+        }
     }
 }
